Outline records that end early are read past their own end. Only the id and offset chain is checked; the later skips, the fields and the marker ids are not, so a short record yields an outline filled with bytes that belong to something else. A dash count above 10 also takes marker id bytes as dashes.

Keep every outline within its own record. A record that ends before its dash count should not be registered. One that ends before its marker ids should keep its dashes and get 0 for both ids. Complete records with at most 10 dashes must read as today.

ReadObjectBody checks the size of the record in two places only. The loop that looks for the pair with id 1 refuses a stateOffset that does not leave 8 bytes for the next pair, and the dash count is capped at the number of 16-bit values left. Every other read and skip assumes that the record is long enough. That covers the leading id, the three 16-bit fields after it, the version-dependent skips, and the two marker ids.

When the record is shorter than that, the unconditional Seek calls move the stream beyond the end of the chunk. If another chunk follows, the next reads probably return that chunk's bytes; if nothing follows, they probably fail at the end of the stream. The first case is worse, because the method then calls OutLines.Add with an outline whose width, color or markers are noise, and nothing shows that it is wrong.

The second problem is inside the record. The marker ids are read at streamPosition + 20, where streamPosition is the start of the dash list, so the list has room for 20 bytes, which is ten 16-bit values. The present cap looks only at the remaining bytes, so it lets the dash loop run into the marker ids. Both problems have the same cause: a part of the record is read without asking where that part ends.

A concrete case is a dash count of 12 with 28 bytes left after the count. The present cap is 28 / 2, which is 14, so all 12 dashes are read. The last two come from bytes 20 to 23, which are then read again as startMarkerId. With a start marker id of 5, the dash list probably ends in a spurious 5 and 0, assuming little-endian order. With the new limit the list stops at 10 values, the gap to the marker ids is 0 bytes, and the same two ids are read from the same positions.

The other case is a dash count of 3 with only 6 bytes left. Today the three dashes are read correctly, and then the stream seeks to 20 bytes after the list start, which is 14 bytes past the end of the record, and reads 8 foreign bytes as marker ids. In the new version the skip of 14 bytes plus 8 bytes for the ids does not fit in the 0 bytes left, so the ids stay 0. The outline is still registered with its three dashes.

The chain loop already contains the right test, so I want one helper with exactly that condition instead of a second style of check. TrySkip takes the number of bytes to skip and the number of bytes that must still be there afterwards. It returns false without moving the stream when they do not fit. The chain passes stateOffset and 8, which gives the same comparison as now, including the refusal of a negative offset. I keep the subtraction on the remaining-bytes side, because adding 8 to a corrupt offset near the int maximum could overflow.

I considered a single minimum length per version, checked once at the top. It looks simpler, but the method does not know the size of ReadScaledLength, ReadAngle or ReadColor. The first two take header.Precision and the last takes header.Version, so their sizes probably vary. A fixed table here would duplicate knowledge that belongs to the reader and could reject valid records. Checks between the fields need only the sizes that this method already states.

The cost is that a field of unknown size can itself run over the end before I notice. A record that stops inside the line width is caught by the check for 2 bytes before the stretch value. One that stops inside the angle or the color is caught at the latest by the check after the color, which needs the 10 or 16 skipped bytes plus 2 for the dash count. The reader may therefore touch a few foreign bytes, but the outline is dropped before any of them is stored. If such a read hits the end of the whole stream, whatever the reader does there today still happens.

As an example of the rejection, take version 500 with 8 bytes left after the color. The present code seeks 10 bytes forward regardless and reads a dash count from outside the record. The new check compares 10 with 8 - 2, which is 6, and the method returns. The outline is then neither filled nor registered, which is what the chain loop already does for an offset that does not fit.

The two kinds of short record deserve different treatment. Without the part up to the dash count, the basic stroke is incomplete and any value I filled in would be invented. Without the marker ids, the stroke is complete and only the markers are unknown, and the present cap on dashes already accepts a list that is cut short. Dropping such an outline would lose good data. I use 0 for the missing ids because it probably means that there is no marker; the code that resolves StartMarkerId and EndMarkerId has to be checked for that.

The version conditions must come out the same. The 2-byte skip before the line width applies from 600 up to but not including 1300, and the nested ifs become one condition with those two bounds. The 2 bytes after the stretch apply from 600 upwards. The gap before the color is 46 bytes from 1300, 52 bytes from 600, and nothing below 600, so I put it in a local that starts at 0 and check it once.

For the marker position I replace the absolute seek with a relative one: the 20 bytes of the dash area minus 2 for each dash that was read. For three dashes that is 14 bytes, which lands at the same place as streamPosition + 20. Since the list can no longer exceed 10 values, this distance never becomes negative. A negative dash count still reads no dashes, because the loop condition fails at once, and the whole 20 bytes are skipped.

Nothing changes for the registration of the handler. The loader maps CdrOutline to CdrOutlineHandler by type, and the class name, the base class and the signature of ReadObjectBody stay as they are. What other code can notice is that a truncated outline may be missing from OutLines. The early return in the chain loop makes that possible today, so lookups by outline id probably cope with it already, but this is worth confirming.

Tests should build records in memory for a version below 600, one from 600 to 1299, and one from 1300, and should pin that complete records give the same fields and marker ids as before. Then they should cut the record at the boundaries: one byte short of the dash count must register nothing, while a cut directly after the count must register an outline with no dashes and both marker ids 0. A cut one byte before the end of the second marker id must also give 0 for both. Dash counts of 10, 11 and -1 cover the limit of the dash area, and the marker ids must be equal in all three cases.

@@ -4,7 +4,8 @@
  * (id, offset) pairs until it reaches the pair whose id is 1, and the outline fields follow that
  * pair. The fields are then read in stream order with version-dependent byte skips. The color is
  * converted to RGB through the loader's color profiles, and the marker ids are read at a fixed
- * distance after the dash count.
+ * distance after the dash count. A record that ends before its dash count is not registered; one
+ * that ends before its marker ids is registered with both marker ids set to 0.
  */
 using SelneNo.FileFormats.Cdr;
 using SelneNo.FileFormats.Cdr.Objects;
@@ -15,8 +16,11 @@
 
 internal sealed class CdrOutlineHandler: CdrObjectReader
 {
+    // Bytes reserved for the dash list, which holds 16-bit values. The marker ids follow it.
+    private const int DashAreaLength = 20;
+
     /// <summary>
-    /// Reads the outline object from the chunk.
+    /// Reads the outline object from the chunk and registers it unless the chunk ends too early.
     /// </summary>
     /// <param name="cdrReader">The CDR reader.</param>
     /// <param name="header">The CDR image loader.</param>
@@ -36,8 +40,10 @@
             return;
         }
 
-        short lineType;
-        int i;
+        if (cdrReader.GetRemainingBytes() < 4)
+        {
+            return;
+        }
 
         int id = cdrReader.ReadInt32();
         if (header.Version >= 1300)
@@ -51,72 +57,89 @@
             {
                 // The skip plus the 8-byte pair must fit in the remaining bytes; otherwise the
                 // method returns and the outline is neither filled nor registered.
-                if (stateOffset < 0 || stateOffset > cdrReader.GetRemainingBytes() - 8)
+                if (!TrySkip(cdrReader, stateOffset, 8))
                 {
                     return;
                 }
 
-                cdrReader.GetStream().Seek(stateOffset, SeekOrigin.Current);
                 stateId = cdrReader.ReadInt32();
                 stateOffset = cdrReader.ReadInt32();
             }
+        }
+
+        // The three 16-bit fields below take 6 bytes.
+        if (cdrReader.GetRemainingBytes() < 6)
+        {
+            return;
         }
 
         short type = cdrReader.ReadInt16();
         short endCaps = cdrReader.ReadInt16();
         short joinStyle = cdrReader.ReadInt16();
 
-        if (header.Version < 1300)
+        if (header.Version >= 600 && header.Version < 1300 && !TrySkip(cdrReader, 2, 0))
         {
-            if (header.Version >= 600)
-            {
-                cdrReader.GetStream().Seek(2, SeekOrigin.Current);
-            }
+            return;
         }
 
         double lineWidth = cdrReader.ReadScaledLength(header.Precision);
+        if (cdrReader.GetRemainingBytes() < 2)
+        {
+            return;
+        }
+
         // The value is stored in hundredths, so 150 gives 1.5.
         double stretch = cdrReader.ReadInt16() / 100d;
 
-        if (header.Version >= 600)
+        if (header.Version >= 600 && !TrySkip(cdrReader, 2, 0))
         {
-            cdrReader.GetStream().Seek(2, SeekOrigin.Current);
+            return;
         }
 
         double angle = cdrReader.ReadAngle(header.Precision);
 
+        int colorGap = 0;
         if (header.Version >= 1300)
         {
-            cdrReader.GetStream().Seek(46, SeekOrigin.Current);
+            colorGap = 46;
         }
         else if (header.Version >= 600)
         {
-            cdrReader.GetStream().Seek(52, SeekOrigin.Current);
+            colorGap = 52;
+        }
+
+        if (!TrySkip(cdrReader, colorGap, 0))
+        {
+            return;
         }
 
         var color = cdrReader.ReadColor(header.Version);
-        cdrReader.GetStream().Seek(header.Version < 600 ? 10 : 16, SeekOrigin.Current);
-
-        lineType = cdrReader.ReadInt16();
-        // The dash count is capped at the number of 16-bit values left, so 40 remaining bytes
-        // allow at most 20 dashes; a negative count reads none.
-        if (lineType > ((cdrReader.GetRemainingBytes() / 2)))
+        // The 16-bit dash count must follow the skipped bytes. This check also rejects a record
+        // that ended inside the angle or the color.
+        if (!TrySkip(cdrReader, header.Version < 600 ? 10 : 16, 2))
         {
-            lineType = (short)((cdrReader.GetRemainingBytes() / 2));
+            return;
         }
 
-        var streamPosition = cdrReader.GetStream().Position;
+        short dashCount = cdrReader.ReadInt16();
+        // The dashes must fit both in the dash area and in the remaining bytes, so at most 10 are
+        // read; a negative count reads none.
+        var dashLimit = Math.Min(DashAreaLength, cdrReader.GetRemainingBytes()) / 2;
         var dashArray = new List<int>();
-        for (i = 0; i < lineType; i++)
+        for (int i = 0; i < dashCount && i < dashLimit; i++)
         {
             dashArray.Add(cdrReader.ReadInt16());
         }
 
-        // The marker ids are read 20 bytes after the start of the dash list, whatever number of
-        // dashes was actually read.
-        cdrReader.GetStream().Seek(streamPosition + 20, SeekOrigin.Begin);
-        int startMarkerId =  cdrReader.ReadInt32();
-        int endMarkerId = cdrReader.ReadInt32();
+        // The marker ids follow the whole dash area, whatever number of dashes was actually read.
+        // Both stay 0 if the record ends before them.
+        int startMarkerId = 0;
+        int endMarkerId = 0;
+        if (TrySkip(cdrReader, DashAreaLength - dashArray.Count * 2, 8))
+        {
+            startMarkerId = cdrReader.ReadInt32();
+            endMarkerId = cdrReader.ReadInt32();
+        }
         
         cdrObj.Id = id;
         cdrObj.LineType = type;
@@ -133,4 +156,19 @@
 
         header.CdrDocument.OutLines.Add(id, cdrObj);
     }
+
+    /// <summary>
+    /// Skips count bytes if they and the nextLength bytes after them fit in the remaining bytes.
+    /// Otherwise returns false and leaves the stream where it is.
+    /// </summary>
+    private static bool TrySkip(ChunkStreamReader cdrReader, int count, int nextLength)
+    {
+        if (count < 0 || count > cdrReader.GetRemainingBytes() - nextLength)
+        {
+            return false;
+        }
+
+        cdrReader.GetStream().Seek(count, SeekOrigin.Current);
+        return true;
+    }
 }
